Writing a tendon record repeats the same null, derived and value check for all seventeen fields, each on its own long line, with the commas as separate statements in between. A slip in any one copy, or a missing comma, shifts or spoils a positional record without any error at the point of the mistake. Please rework the record writing so that the rule for $ and * is stated once and each field's separator cannot be forgotten separately from the field. The output must stay exactly as it is today, for set, unset and derived fields alike.

WriteToP21 on IfcTendon builds a positional record by hand. After the type name and an opening parenthesis, every field gets a three-way line: $ if the field is null, * if IsDerived is true, otherwise the value. Between two such lines stands a separate statement that writes a comma. That makes seventeen copies of one rule and sixteen comma statements, and the only thing that really differs from one field to the next is which field it is and how its value is written.

The trouble is that the format carries meaning by position. If somebody adds a field and forgets the comma statement, two values run together; if somebody pastes a line and changes the name in only two of its three mentions, the null check belongs to one field and the value to another. Neither mistake is caught by the compiler, because all of these members have IsDerived and nearly all have WriteToP21. The closing comment even has to remind the reader that a new attribute needs both a comma and a write.

I want the decision between $, * and a real value in one private helper, and I want the same helper to write the separator. Then a field is a single statement, and its comma comes with it. The helper returns true only when there is a value left to write, so the caller keeps the part that varies: most fields call their own WriteToP21, while OwnerHistory, ObjectPlacement and Representation write a # followed by EIN.

The obvious alternative is a helper that takes the field itself and does everything. That needs a common type exposing IsDerived and WriteToP21 for measures, labels, the tendon type enum and entities alike, and these lines do not establish one. Overloads per type would multiply code again, and dynamic would swap compile-time checks for runtime ones. Passing only the derived state avoids the question: the null-conditional read of IsDerived gives a nullable bool, which is null for a null field, true for a derived one and false for an ordinary one. Those are exactly the three cases. It does need C# 6 or later, so the project's language version has to be checked.

The first field is the one irregular case, since it follows a parenthesis rather than a comma. I pass the separator as an argument, so GlobalId gets the opening parenthesis and the sixteen others get a comma. That keeps the first field on the same path as the rest instead of leaving one old-style line behind. The closing parenthesis stays a plain write at the end.

Take a tendon where nothing is set. Today the type name is followed by the parenthesis, then seventeen $ signs with sixteen commas between them, then the closing parenthesis, so the record starts IFCTENDON($,$,$. With the helper, every null-conditional read yields null, each call writes its separator and a $, and returns false, so no value is written. The characters are the same, in the same order.

Now take an OwnerHistory whose EIN is 5 and which is not derived, together with a TensionForce that is derived. Today the first gives a comma and #5, the second a comma and *. With the helper, OwnerHistory passes false, so the helper writes only the comma and returns true, and the caller writes #5. TensionForce passes true, so the helper writes the comma and *, and returns false, which means its own WriteToP21 is not called whatever value it holds. The existing summary about null first, then derived, then value therefore still holds.

One small difference in order exists: IsDerived is now read just before the separator goes out rather than just after. It would show only if reading IsDerived threw or wrote to the stream itself, which is improbable for a flag of this sort. The closing comment has to change as well, because a new attribute no longer needs a separate comma statement. The public fields, the constructor and the signature of WriteToP21 are left alone, so callers have nothing to adapt.

A test should compare whole records as text. I would pin the fully unset tendon, one with every field set so that the order of all seventeen is fixed, and one mixing null, derived and ordinary values, including a derived reference field and a derived last field. Counting the sixteen commas in the unset record is a cheap extra check that no field has been dropped.

@@ -28,48 +28,41 @@
         public IfcTendon() {}
 
         /// <summary>
+        /// Writes the separator, then $ if isDerived is null (the field is null) or * if it is
+        /// true. Returns true only when the caller still has to write the field's value.
+        /// </summary>
+        private static bool StartField(System.IO.StreamWriter p21File, string separator, bool? isDerived) {
+			p21File.Write(separator);
+			if (isDerived == null) p21File.Write("$"); else if (isDerived.Value) p21File.Write("*");
+			return isDerived == false;
+		}
+
+        /// <summary>
         /// Each check runs null first, then IsDerived, then value. A null field therefore never
         /// reaches IsDerived, and a derived field is written as * whatever value it holds.
         /// </summary>
         public override void WriteToP21(System.IO.StreamWriter p21File) {
 			p21File.Write(GetType().Name.ToUpper());
-			p21File.Write("(");
 			// An unset GlobalId and OwnerHistory give IFCTENDON($,$, followed by Name's own text.
-			if (GlobalId == null) p21File.Write("$"); else if (GlobalId.IsDerived) p21File.Write("*"); else GlobalId.WriteToP21(p21File);
-			p21File.Write(",");
-			if (OwnerHistory == null) p21File.Write("$"); else if (OwnerHistory.IsDerived) p21File.Write("*"); else p21File.Write("#" + OwnerHistory.EIN);
-			p21File.Write(",");
-			if (Name == null) p21File.Write("$"); else if (Name.IsDerived) p21File.Write("*"); else Name.WriteToP21(p21File);
-			p21File.Write(",");
-			if (Description == null) p21File.Write("$"); else if (Description.IsDerived) p21File.Write("*"); else Description.WriteToP21(p21File);
-			p21File.Write(",");
-			if (ObjectType == null) p21File.Write("$"); else if (ObjectType.IsDerived) p21File.Write("*"); else ObjectType.WriteToP21(p21File);
-			p21File.Write(",");
-			if (ObjectPlacement == null) p21File.Write("$"); else if (ObjectPlacement.IsDerived) p21File.Write("*"); else p21File.Write("#" + ObjectPlacement.EIN);
-			p21File.Write(",");
-			if (Representation == null) p21File.Write("$"); else if (Representation.IsDerived) p21File.Write("*"); else p21File.Write("#" + Representation.EIN);
-			p21File.Write(",");
-			if (Tag == null) p21File.Write("$"); else if (Tag.IsDerived) p21File.Write("*"); else Tag.WriteToP21(p21File);
-			p21File.Write(",");
-			if (SteelGrade == null) p21File.Write("$"); else if (SteelGrade.IsDerived) p21File.Write("*"); else SteelGrade.WriteToP21(p21File);
-			p21File.Write(",");
-			if (PredefinedType == null) p21File.Write("$"); else if (PredefinedType.IsDerived) p21File.Write("*"); else PredefinedType.WriteToP21(p21File);
-			p21File.Write(",");
-			if (NominalDiameter == null) p21File.Write("$"); else if (NominalDiameter.IsDerived) p21File.Write("*"); else NominalDiameter.WriteToP21(p21File);
-			p21File.Write(",");
-			if (CrossSectionArea == null) p21File.Write("$"); else if (CrossSectionArea.IsDerived) p21File.Write("*"); else CrossSectionArea.WriteToP21(p21File);
-			p21File.Write(",");
-			if (TensionForce == null) p21File.Write("$"); else if (TensionForce.IsDerived) p21File.Write("*"); else TensionForce.WriteToP21(p21File);
-			p21File.Write(",");
-			if (PreStress == null) p21File.Write("$"); else if (PreStress.IsDerived) p21File.Write("*"); else PreStress.WriteToP21(p21File);
-			p21File.Write(",");
-			if (FrictionCoefficient == null) p21File.Write("$"); else if (FrictionCoefficient.IsDerived) p21File.Write("*"); else FrictionCoefficient.WriteToP21(p21File);
-			p21File.Write(",");
-			if (AnchorageSlip == null) p21File.Write("$"); else if (AnchorageSlip.IsDerived) p21File.Write("*"); else AnchorageSlip.WriteToP21(p21File);
-			p21File.Write(",");
-			if (MinCurvatureRadius == null) p21File.Write("$"); else if (MinCurvatureRadius.IsDerived) p21File.Write("*"); else MinCurvatureRadius.WriteToP21(p21File);
+			if (StartField(p21File, "(", GlobalId?.IsDerived)) GlobalId.WriteToP21(p21File);
+			if (StartField(p21File, ",", OwnerHistory?.IsDerived)) p21File.Write("#" + OwnerHistory.EIN);
+			if (StartField(p21File, ",", Name?.IsDerived)) Name.WriteToP21(p21File);
+			if (StartField(p21File, ",", Description?.IsDerived)) Description.WriteToP21(p21File);
+			if (StartField(p21File, ",", ObjectType?.IsDerived)) ObjectType.WriteToP21(p21File);
+			if (StartField(p21File, ",", ObjectPlacement?.IsDerived)) p21File.Write("#" + ObjectPlacement.EIN);
+			if (StartField(p21File, ",", Representation?.IsDerived)) p21File.Write("#" + Representation.EIN);
+			if (StartField(p21File, ",", Tag?.IsDerived)) Tag.WriteToP21(p21File);
+			if (StartField(p21File, ",", SteelGrade?.IsDerived)) SteelGrade.WriteToP21(p21File);
+			if (StartField(p21File, ",", PredefinedType?.IsDerived)) PredefinedType.WriteToP21(p21File);
+			if (StartField(p21File, ",", NominalDiameter?.IsDerived)) NominalDiameter.WriteToP21(p21File);
+			if (StartField(p21File, ",", CrossSectionArea?.IsDerived)) CrossSectionArea.WriteToP21(p21File);
+			if (StartField(p21File, ",", TensionForce?.IsDerived)) TensionForce.WriteToP21(p21File);
+			if (StartField(p21File, ",", PreStress?.IsDerived)) PreStress.WriteToP21(p21File);
+			if (StartField(p21File, ",", FrictionCoefficient?.IsDerived)) FrictionCoefficient.WriteToP21(p21File);
+			if (StartField(p21File, ",", AnchorageSlip?.IsDerived)) AnchorageSlip.WriteToP21(p21File);
+			if (StartField(p21File, ",", MinCurvatureRadius?.IsDerived)) MinCurvatureRadius.WriteToP21(p21File);
 			// The closing parenthesis ends field seventeen. Adding an attribute needs another
-			// comma and write placed before it.
+			// StartField line placed before it.
 			p21File.Write(")");
 		}
 
